The tool scale animation always treats the configured end scale as a final local scale, whatever size the object has when the animation is set up. A component tuned on one object therefore grows a differently sized one by the wrong amount, or even shrinks it. Let designers choose, per component, to have the end scale act as a per-axis multiplier of the starting scale. Existing components must animate as they do today.

The starting scale is read from the transform when Init is built, but endScale goes into both tweens exactly as it was typed in the inspector. One end of the animation adapts to the object and the other does not. The configured value only means "grow by this much" when the object happens to rest at a scale of one. Anywhere else, whoever sets up the component has to work out the product by hand, and redo it whenever the resting size changes.

With an endScale of (1.5, 1.5, 1.5), an object resting at (1, 1, 1) grows by half, as intended. The same settings on an object resting at (2, 2, 2) run the scale-in from 2 down to 1.5, so the tool shrinks when mining starts. With the multiplying mode selected, the first object still ends at 1.5 and the second ends at 3 on each axis. A mirrored object resting at (-1, 1, 1) currently crosses zero on x and flips on its way to 1.5; multiplied, it ends at (-1.5, 1.5, 1.5) and keeps its mirroring.

I prefer a serialized mode on the component to a new argument on Init. The meaning of endScale belongs next to endScale, where the person typing the number sees it, and VisualMineEffect, which builds Init from the component and the animation stream, can go on doing so unchanged. Simply reinterpreting endScale as a multiplier would silently resize every object that does not rest at one, so the absolute meaning has to remain the default. It gets the explicit value 0 and is also the field initializer, which means components saved without the new field keep the end scale they have now. An enum reads better in the inspector than a bare checkbox, and the tooltip spells out both meanings.

The end scale has to be resolved after startScale is assigned and before either tween is created. I compute it once into a local and hand that same value to both tweens, because the scale-in must finish exactly where the scale-out begins; if only one of them used the multiplied value, the transform would jump between the two. Durations and easing stay as they are. A starting scale of zero on some axis stays zero there when multiplied, which is what a multiplier means, so I add no special case. A mode value outside the enum throws rather than quietly choosing one of the meanings.

A test should pin the resolved end scale for a start of (2, 2, 2) and a configured 1.5 per axis: 1.5 in the default mode, 3 in the multiplying one. A non-uniform start such as (1, 2, 4) is worth adding, since it shows that the axes are multiplied separately, giving (1.5, 3, 6). It should also check that the scale-out begins at the same value the scale-in ends on.

@@ -14,9 +14,32 @@
 
 namespace Code.Blocks {
   public class ScaleInOutTween : MonoBehaviour {
+    enum EndScaleMode {
+      // Must keep the value 0, components saved without a mode rely on it.
+      Absolute = 0,
+      MultiplyStartScale = 1
+    }
+
     [SerializeField] Vector3 endScale;
+    [SerializeField, Tooltip(
+      "Absolute: End Scale is the final local scale.\n" +
+      "Multiply Start Scale: End Scale multiplies the starting local scale on each axis."
+    )] EndScaleMode endScaleMode = EndScaleMode.Absolute;
     [SerializeField] float scaleInDuration = 0.1f;
     [SerializeField] float scaleOutDuration = 0.4f;
+
+    Vector3 resolveEndScale(Vector3 startScale) {
+      switch (endScaleMode) {
+        case EndScaleMode.Absolute:
+          return endScale;
+        case EndScaleMode.MultiplyStartScale:
+          return Vector3.Scale(startScale, endScale);
+        default:
+          throw new System.ArgumentOutOfRangeException(
+            nameof(endScaleMode), endScaleMode, "Unknown end scale mode"
+          );
+      }
+    }
     
     public class Init : System.IDisposable {
       public readonly IObservable<Unit> onScaleOutFinish;
@@ -33,11 +56,14 @@
         // The scale is captured once, here, so the scale the object has when Init is built becomes
         // the rest scale that both tweens and Dispose return to.
         startScale = backing.transform.localScale;
+        // Both tweens share one resolved value, so the scale-out begins exactly where the scale-in
+        // finishes.
+        var endScale = backing.resolveEndScale(startScale);
         tracker.track(scaleInTweenManager = Tweener
-          .tweenScale(backing.transform, startScale, backing.endScale, Eases.expoInOut, backing.scaleInDuration).managed()
+          .tweenScale(backing.transform, startScale, endScale, Eases.expoInOut, backing.scaleInDuration).managed()
         );
         tracker.track(scaleOutTweenManager = Tweener
-          .tweenScale(backing.transform, backing.endScale, startScale, Eases.expoInOut, backing.scaleOutDuration).managed()
+          .tweenScale(backing.transform, endScale, startScale, Eases.expoInOut, backing.scaleOutDuration).managed()
         );
         
         onScaleOutFinish = scaleOutTweenManager.onEnd.map(_ => F.unit);
